The pool manager tests only ever use one fade length: every animated text fades 0.2 s in and 0.2 s out. A manager that dropped texts after a fixed delay, ignoring their own animation, would pass. Please cover texts whose fades differ in length, living side by side: each should go when its own fade is over, and a longer one still up must not be handed out again or have its text changed. Also check that a text rented a second time fades and despawns again, since today only its new wording is checked.

The tests claim that an AnimOut item despawns when its fade animation has run, but the evidence is thin. Fade takes only a GameObject and writes 0.2f into both FadeInTime and FadeOutTime, so every animated prefab built through it lasts the same 0.4 s. Nothing separates "the item left because its own animation ended" from "the item left because some similar amount of time passed".

A concrete wrong manager shows this. Suppose it ignored Anims and despawned every AnimOut item 0.4 s after the spawn. The comment above Fade expects an item to be up at 0.3 s and gone by 0.7 s, and this manager satisfies both points. The defect only shows once a second item with a different fade length is held to its own time.

So the first thing needed is a fade length that the caller chooses. I make fadeTime a required argument of Fade instead of giving it a default of 0.2f. The helper is private to this class, so no outside caller depends on the short form, and a visible number at the place where a prefab is built makes the waits further down easier to check. The summary comment has to follow, because it states 0.2 s as a fixed fact; it now ties the 0.3 s and 0.7 s expectations to that particular value.

The second thing is building such a prefab more than once. The Score prefab takes six statements: the asset, its RectTransform, the TextPoolItem, the Text, the despawn type and the list of animators. Copying them twice into a new test would bury the one value that matters. I move them into a small TextAsset helper taking a name and a fade time, with the components added in the same order, and the existing test calls it with "Score" and 0.2f. That test therefore gets the same prefab as before. I leave the image prefab as it is, since its despawn runs on DespawnAfter and has nothing to do with fades.

For the new case I want both texts in one manager at the same time, not two separate runs. Separate runs would show that each length works alone, but not that one pool's despawn leaves the other pool alone. Two keyed pools, Quick at 0.2 s and Slow at 0.5 s, share a container and are spawned together, so a single timeline covers both. Quick needs 0.4 s for its two fades and Slow needs 1 s.

With those values the checkpoints fall into place. At 0.3 s both must be active. At 0.7 s Quick must be inactive and Ready while Slow is still active and not Ready. The fixed 0.4 s manager from above fails right there, because it would have taken Slow away. At 1.4 s Slow must be gone too. I keep each check well away from the nominal end of a fade: 0.7 s is 0.3 s past Quick's end and 0.3 s before Slow's, and 1.4 s is 0.4 s past Slow's. Stage.Wait probably advances in frame-like steps, so a check placed exactly at 0.4 s or 1 s could turn on rounding.

The 0.7 s mark is also the right moment to ask for both texts again. Quick is free, so spawning it must return the same object. Slow is still out, so spawning it must return a different one, and the first Slow item must go on reading "+100" although the second request carries "+200". That last check matters because reuse overwrites the text: a manager that looked only at whether any item exists, and not at whether it is Ready, would change a score the player is still looking at.

There is a related gap in the existing test. After the score item has despawned it is rented again with "+7", and the only thing verified is the wording. An animator that had finished once and never restarted would leave the item on screen for good, or might drop it at once, and neither would be noticed. I let the second rental run through the same points as the summary comment gives: still active after 0.3 s, inactive and Ready after a further 0.4 s.

That adds 0.7 s of simulated time before the SpawnTextHere part. The spawner is created only after those waits, so its own item starts fresh and the wait should not affect it. Coins spawned earlier in that test will already have expired during the waits of the first score rental, so they should not matter at that point, though it is worth confirming when the tests are run.

The header comment speaks of both tests and of a single manager test, which stops being true, so its wording changes to fit. No existing assertion is loosened or dropped. If the new checks fail, the likely place to look is how the manager decides that an AnimOut item has finished, or how the animator resets between rentals, and not the waits themselves.

@@ -2,8 +2,8 @@
  * Exercises two pooling layers: PoolManager, which spawns image and text items from keyed pools
  * and despawns them either after a set time or once their fade animation has run, and
  * FenraroViewPool, which rents views under a parent and parks returned ones under a store
- * transform. Both tests start from Stage.Fresh and build their prefab assets in code. The manager
- * test advances time with Stage.Wait and checks that an item is reused only after it is despawned
+ * transform. Every test starts from Stage.Fresh and builds its prefab assets in code. The manager
+ * tests advance time with Stage.Wait and check that an item is reused only after it is despawned
  * and Ready again. The view pool test checks the order in which views come back after ReturnAll
  * and DeactiveAll.
  */
@@ -22,15 +22,29 @@
     }
 
     /// <summary>
-    /// Fades 0.2 s in and 0.2 s out, so an AnimOut item with it is expected to be up at 0.3 s and
-    /// gone by 0.7 s.
+    /// Fades in for fadeTime seconds and out for as long. With 0.2 s an AnimOut item is expected to
+    /// be up at 0.3 s and gone by 0.7 s.
     /// </summary>
-    static RxAnimator Fade(GameObject go)
+    static RxAnimator Fade(GameObject go, float fadeTime)
     {
         var anim = go.AddComponent<RxAnimator>();
         anim.FadeIn = anim.FadeOut = true;
-        anim.FadeInTime = anim.FadeOutTime = 0.2f;
+        anim.FadeInTime = anim.FadeOutTime = fadeTime;
         return anim;
+    }
+
+    /// <summary>
+    /// Text prefab asset that despawns once its fade in and fade out have run.
+    /// </summary>
+    static TextPoolItem TextAsset(string name, float fadeTime)
+    {
+        var go = GameObject.CreateAsset(name);
+        go.AddComponent<RectTransform>();
+        var text = go.AddComponent<TextPoolItem>();
+        text.Text = go.AddComponent<Text>();
+        text.DespawnType = PoolDespawnType.AnimOut;
+        text.Anims = new List<RxAnimator> {Fade(go, fadeTime)};
+        return text;
     }
 
     [Fact]
@@ -47,12 +61,7 @@
         // at 0.6 s.
         image.DespawnType = PoolDespawnType.Time;
         image.DespawnAfter = 0.5f;
-        var textAsset = GameObject.CreateAsset("Score");
-        textAsset.AddComponent<RectTransform>();
-        var text = textAsset.AddComponent<TextPoolItem>();
-        text.Text = textAsset.AddComponent<Text>();
-        text.DespawnType = PoolDespawnType.AnimOut;
-        text.Anims = new List<RxAnimator> {Fade(textAsset)};
+        var text = TextAsset("Score", 0.2f);
 
         var managerGo = Stage.Obj("PoolManager");
         var container = new GameObject("Container", typeof(RectTransform));
@@ -88,6 +97,11 @@
         // Reuse overwrites the old "+5" text with the new one.
         Assert.Same(score, manager.SpawnText("Score", "+7", Vector3.zero));
         Assert.Equal("+7", score.Text.text);
+        // The reused item runs its fades from the start and despawns a second time.
+        Stage.Wait(0.3f);
+        Assert.True(score.gameObject.activeSelf);
+        Stage.Wait(0.4f);
+        Assert.True(!score.gameObject.activeSelf && score.Ready);
 
         var here = new GameObject("Star").AddComponent<SpawnTextHere>();
         here.transform.position = new Vector3(3, 4, 0);
@@ -97,6 +111,34 @@
         var hud = Assert.Single(manager.CollectionTextPools[0].CollectionOfItems[0]);
         Assert.Equal("10", hud.Text.text);
         Assert.Equal(new Vector3(3, 4, 0), hud.transform.position);
+    }
+
+    [Fact]
+    public void PoolManagerDespawnsEachTextAfterItsOwnFade()
+    {
+        Stage.Fresh();
+        var managerGo = Stage.Obj("PoolManager");
+        var container = (RectTransform) new GameObject("Container", typeof(RectTransform)).transform;
+        var manager = managerGo.AddComponent<PoolManager>();
+        manager.TextPools.Add(new PoolManager.TextPool {Key = "Quick", Prefab = TextAsset("Quick", 0.2f), Container = container});
+        manager.TextPools.Add(new PoolManager.TextPool {Key = "Slow", Prefab = TextAsset("Slow", 0.5f), Container = container});
+        managerGo.SetActive(true);
+
+        // Quick needs 0.4 s for its two fades and Slow 1 s, so at 0.7 s only Quick is gone.
+        var quick = manager.SpawnText("Quick", "+1", Vector3.zero);
+        var slow = manager.SpawnText("Slow", "+100", Vector3.zero);
+        Stage.Wait(0.3f);
+        Assert.True(quick.gameObject.activeSelf && slow.gameObject.activeSelf);
+        Stage.Wait(0.4f);
+        Assert.True(!quick.gameObject.activeSelf && quick.Ready);
+        Assert.True(slow.gameObject.activeSelf && !slow.Ready);
+
+        // Quick is free to be rented again; Slow is still up and must be left alone.
+        Assert.Same(quick, manager.SpawnText("Quick", "+2", Vector3.zero));
+        Assert.NotSame(slow, manager.SpawnText("Slow", "+200", Vector3.zero));
+        Assert.Equal("+100", slow.Text.text);
+        Stage.Wait(0.7f);
+        Assert.True(!slow.gameObject.activeSelf && slow.Ready);
     }
 
     [Fact]
